Every product handed to the export dialog starts out ticked. For a weighing plugin whose menu mixes a few weighted goods with many piece goods, the user has to untick most of the list by hand before each export. The factory that builds the dialog items should be able to pre-tick only products sold by weight. Current callers must keep today's all-ticked behaviour.

Today both factories fix the initial selection. The single-product `Create` always passes `isSelected: true` to the private constructor, and the bulk `Create` just loops over the sequence and calls it. So whatever list reaches the export dialog arrives fully ticked. The item already knows whether a product is weighed, because `UseBalanceForSell` is copied from `IProduct` and documented as the weighted-product flag. The plugin pushes products to scales, so that flag is the natural thing to pre-select on. There is just no way to ask for it.

I want to keep this inside the factories rather than have the caller walk the returned list and flip `IsSelected`. The factory is already where the initial state of an item is decided. It also sets a default for the fast code, so the rule belongs next to it. I give the single-product `Create` an optional `isSelected` parameter that defaults to `true`, and the bulk `Create` an optional `selectWeightedOnly` flag that defaults to `false`. The bulk loop then passes `!selectWeightedOnly || item.UseBalanceForSell`. I considered dropping non-weighted products from the result entirely, but that removes the user's choice. Piece goods with a fast code may still be wanted on the terminal, and the dialog exists precisely to let them be ticked.

Compatibility matters here. The menu button calls `ProductExportItem.Create(products)` and passes the result to the dialog service, whose `Show` method takes an `IReadOnlyList<ProductExportItem>`. With the new defaults that call still binds to the bulk overload, since the argument is a sequence of products and not a single product. It still yields every item selected. The `[JsonConstructor]` and its parameter names are untouched, so the serialized shape of an item does not change. The inline comment in the loop says every item starts selected, so I reword it to describe the conditional rule. I also keep its remarks about the null fast code and about null and empty sequences, which still hold.

For an example, take three products where two have `UseBalanceForSell` true and one has it false. The present code produces three items, all with `IsSelected` true. Under the new lines, `Create(products)` gives the same three ticked items. `Create(products, selectWeightedOnly: true)` gives the two weighted items ticked and the piece item present but unticked. A single `Create(product)` still returns a ticked item. `Create(product, false)` returns it unticked, with the fast code still turned into an empty string when it is null.

Tests should cover four cases:
- The default bulk call leaves every item selected.
- The flag selects exactly the items whose `UseBalanceForSell` is true, without changing the item count or order.
- A null `FastCode` still becomes an empty string under both settings.
- An empty sequence returns an empty list, and a null sequence still throws in the loop.

@@ -77,22 +77,28 @@
         /// <summary>
         /// Создать ProductExportItem из IProduct
         /// </summary>
-        internal static ProductExportItem Create(IProduct product) =>
-            new ProductExportItem(product.Id, product.Name, product.Number, product.FastCode ?? string.Empty, isSelected: true,
+        /// <param name="product">Товар</param>
+        /// <param name="isSelected">Отмечен ли товар для выгрузки изначально</param>
+        internal static ProductExportItem Create(IProduct product, bool isSelected = true) =>
+            new ProductExportItem(product.Id, product.Name, product.Number, product.FastCode ?? string.Empty, isSelected,
                  product.UseBalanceForSell);
 
         /// <summary>
         /// Массовое создание ProductExportItem из ienumerable IProduct
         /// </summary>
-        internal static IReadOnlyList<ProductExportItem> Create(IEnumerable<IProduct> products)
+        /// <param name="products">Товары</param>
+        /// <param name="selectWeightedOnly">Если true, изначально отмечаются только весовые товары (UseBalanceForSell)</param>
+        internal static IReadOnlyList<ProductExportItem> Create(IEnumerable<IProduct> products, bool selectWeightedOnly = false)
         {
             var result = new List<ProductExportItem>();
 
-            // Every item starts selected, and a null fast code becomes an empty string. Passing a
-            // null sequence throws here, and an empty one gives an empty list.
+            // By default every item starts selected; with selectWeightedOnly only products sold by
+            // weight start selected, the rest are kept but unticked. A null fast code becomes an
+            // empty string. Passing a null sequence throws here, and an empty one gives an empty list.
             foreach (var item in products)
             {
-                result.Add(Create(item));
+                var isSelected = !selectWeightedOnly || item.UseBalanceForSell;
+                result.Add(Create(item, isSelected));
             }
 
             return result;
